Editing a customer can leave its data half-changed. The contacts of the old sales representative are moved to the new one before the customer is saved. Customer, contacts and required-field rows are each written separately, so a failure part-way keeps whatever already ran, even when the caller is told the submission failed. The contact list is also trusted too much. Ids that do not belong to the customer are silently dropped, and the stored contacts they were meant to edit get deleted. Repeated ids and duplicated new contacts are accepted without complaint.

An edit should either apply completely or leave nothing changed, and contact lists that are inconsistent should be rejected before anything is written.

The method runs in two halves. The first half only reads and checks: it checks for a duplicate company name, that each contact has a name, department and position, and that the required columns are filled. The second half writes. Each write is a separate ExecuteCommand on the shared context, and none of them sits in a transaction. The sales representative reassignment of contacts runs first, then the customer row is saved, then kept contacts are updated one by one, missing contacts are deleted, new ones are inserted, and finally the required-field rows are removed. Every one of those commands commits on its own.

That ordering matters because the reassignment comes before the customer save, and its own comment says so. If anything throws between the reassignment and the end of contact synchronisation, the catch logs the exception and returns a failure. The catch comment itself lists JSON and date parsing errors as expected causes. By that point the contacts may already point at the new sales representative while the customer row still names the old one. The same is true of the branch where the save changes no row. The caller gets "提交失败！" and the comment claims no contact is touched, but the reassignment has already been executed. A failure in the middle of the contact loop is worse still: some contacts are updated, some deleted, none inserted, and the required-field rows are still there.

The second weakness is in how the submitted list is matched against stored contacts. The list is split into three groups. Stored ids present in the submission are updated, stored ids absent from it are deleted, and id 0 is inserted. A nonzero submitted id that is not one of this customer's contacts fits no group and is ignored. Take stored contacts 5, 6, 7 and a submission of 5, 9 and one new entry. Today contact 5 is updated, 6 and 7 are deleted, one row is inserted, and whatever the user typed for 9 is discarded without a word. Typically 9 is a contact that was open in a stale form, or one belonging to another customer. The request still reports success.

Repeats are handled just as quietly. If id 5 appears twice, updateList holds 5 once and contactList.First picks the first entry, so the second set of values is dropped. The comment inside the loop documents exactly that. Two identical new entries with id 0 become two identical rows, and the insert comment documents that too. Neither case is something a user means to do. Both come from double submission or a form bug, and silently keeping one version or duplicating rows hides the problem.

I want the write half to be all or nothing, and the contact list to be rejected when it cannot be applied faithfully. Both serve the same purpose: the stored contacts must end up matching what was submitted, or stay as they were.

For atomicity I use SqlSugar's own transaction on the context the method already holds, through db.Ado.BeginTran, CommitTran and RollbackTran. The library is already imported and every write goes through the same db. An alternative is to move the reassignment after the save and reorder the rest, but that only narrows the window. A throw inside the contact loop would still leave a partial state. Another option is to wrap the write half in an inner try block that rolls back and rethrows. That would re-indent well over a hundred lines for no behavioural gain. I prefer to take the context once before the outer try and keep a flag saying whether a transaction is open. The existing catch can then roll back.

Moving `var db = AllCore.sqlContext;` above the try means an exception while obtaining the context would no longer be turned into a failure result. Obtaining the context is probably a plain property read, so I accept that. It is worth a look at AllCore to confirm it does no I/O there. I also assume sqlContext hands out a context whose Ado transaction covers the later Queryable and Updateable calls on the same variable. That is the usual SqlSugar behaviour, but it still has to be checked if sqlContext is a scoped wrapper.

The transaction opens right before the reassignment, so all the read-only checks stay outside it and their early returns need no rollback. The success path commits just before returning "提交成功！". The zero-rows branch now rolls back, which undoes the reassignment and makes its comment true. The response stays ResultData.Success with "提交失败！", because callers may depend on that shape. In the catch I log first, then roll back if the flag is set, and I guard the rollback with its own try so a broken connection cannot hide the original exception. The returned failure still carries ex.Message exactly as today. The flag is cleared after commit and before rollback. A commit that throws therefore falls into the catch with the flag still set, and a rollback is attempted. That is acceptable, since a failing rollback is caught and logged.

For validation I read the customer's stored contact ids right after the per-contact field checks, before any write. Three checks follow, each with its own failure message. The first rejects any nonzero submitted id that is not among the stored ids. The second rejects a nonzero id that appears more than once. The third rejects new entries with id 0 that repeat the same trimmed name and mobile phone. I compare ids with == inside Any rather than List.Contains in the reverse direction. The existing code calls Contains on the list of submitted ids only with stored ids as arguments, so the model id type and the entity Id type are known to compare with ==, but not necessarily to convert the other way. Name is safe to trim because the earlier loop already rejects blank names. Phone may be null, so it is coalesced to an empty string first.

With the new lines, the earlier example of stored 5, 6, 7 and submitted 5, 9, 0 returns "客户联系人不属于当前客户，请刷新后重试！", and nothing is written. A submission of 5, 5 returns the repeated-id failure. A submission with two new contacts both named "张三" with phone 13800000000 returns the duplicate-new-contact failure. A well-formed submission of 5, 7, 0 behaves exactly as today: 5 and 7 updated, 6 deleted, one inserted. All of it is now committed together.

The comments in the synchronisation block have to follow the change. The claim that an unknown nonzero id is ignored now becomes a statement that such ids were rejected earlier. The note about only the first repeated entry being applied becomes a note that repeats cannot reach this point. The remark that the same new entry sent twice yields two rows changes to say such repeats are refused. The reassignment comment gains the fact that it is undone with the rest. The zero-rows comment now really holds.

Edge cases I keep in mind: an empty contact list passes all three checks and, as before, deletes every stored contact. That is the existing meaning of submitting no contacts, so I leave it. The required-field rows are deleted inside the transaction, so a late failure keeps them, and the person is asked again next time, which is correct. The duplicate check on the company name and the required-field check still run before the transaction and are unchanged.

Tests should pin down several things. A submission with a foreign id, one with a repeated id, and one with duplicated new contacts each fail with their messages and leave the contact table unchanged. A forced exception after the reassignment, for example an unparsable signing date for a channel customer, leaves SalesPersonId on the contacts as it was. The zero-rows path also leaves reassigned contacts untouched. A normal edit still updates, deletes and inserts as before and clears the required-field rows.

@@ -46,12 +46,16 @@
             // Value of custTypeId that sets CustomerType to true in the terminal block; any other
             // value stores false.
             int newCustTypeId = 1;
+            // The context is taken before the try block so that the catch can roll back the
+            // transaction that covers every write of this request.
+            var db = AllCore.sqlContext;
+            // Set once the transaction is open, and cleared after it is committed or rolled back.
+            bool tranStarted = false;
             try
             {
                 // The whole request model is logged before any check, so rejected requests are
                 // recorded as well.
                 LogHelper.WriteLog(JsonConvert.SerializeObject(param), "编辑客户");
-                var db = AllCore.sqlContext;
                 var enumData = db.Queryable<BA_SysEnType>().ToList();
                 // The customer is loaded once and this same instance is changed and saved, so
                 // every field not assigned below keeps its stored value.
@@ -88,6 +92,28 @@
                     {
                         return ResultData.Fail("客户联系人职位类别未选择！");
                     }
+                }
+                // Contact ids are checked before anything is written. A nonzero id must be a
+                // stored contact of this customer and may appear only once, and new contacts
+                // (id 0) may not repeat the same name and mobile phone. Example: stored 5, 6, 7
+                // and submitted 5, 9 fails on 9; submitted 5, 5 fails on the repeat.
+                var storedContactIds = db.Queryable<CUS_Contacts>().Where(w => w.IdCustomer == param.id).Select(s => s.Id).ToList();
+                var submittedContactIds = contactList.Where(w => w.id != 0).Select(s => s.id).ToList();
+                if (submittedContactIds.Any(a => !storedContactIds.Any(s => s == a)))
+                {
+                    return ResultData.Fail("客户联系人不属于当前客户，请刷新后重试！");
+                }
+                if (submittedContactIds.Distinct().Count() != submittedContactIds.Count)
+                {
+                    return ResultData.Fail("客户联系人重复提交，请勿重复维护！");
+                }
+                // Names are known to be non-blank here; a missing phone counts as empty text.
+                var repeatedNewContact = contactList.Where(w => w.id == 0)
+                    .GroupBy(g => new { name = g.name.Trim(), phone = (g.phone ?? "").Trim() })
+                    .Any(a => a.Count() > 1);
+                if (repeatedNewContact)
+                {
+                    return ResultData.Fail("新增客户联系人重复，请勿重复添加！");
                 }
                 // The current person's id scopes the required-field rows and is stamped as
                 // modifier and as creator of new contacts.
@@ -164,9 +190,15 @@
                     }
                 }
 
+                // Every write from here on runs in one transaction, so a failure anywhere below
+                // leaves the customer, its contacts and the required-field rows as they were.
+                db.Ado.BeginTran();
+                tranStarted = true;
+
                 // When the sales representative changes, contacts still assigned to the previous
                 // representative move to the new one, while contacts held by another person keep
-                // theirs; this runs before the customer is saved.
+                // theirs; this runs before the customer is saved and is undone with the rest if
+                // the save or the contact synchronisation does not complete.
                 if (custData.SalesRepresentativer != param.sales)
                 {
                     var contactIdList = db.Queryable<CUS_Contacts>().Where(w => w.IdCustomer == custData.Id && w.SalesPersonId == custData.SalesRepresentativer).Select(s => s.Id).ToList();
@@ -272,14 +304,15 @@
                     // updated, stored ids absent from it are deleted, and submitted contacts with
                     // id 0 are inserted. Example: stored 5, 6, 7 and submitted 5, 7, 0 update 5
                     // and 7, delete 6 and insert one. A submitted nonzero id not stored for this
-                    // customer falls in no group and is ignored.
+                    // customer, or repeated, has already been rejected before any write.
                     var oldIdList = db.Queryable<CUS_Contacts>().Where(w => w.IdCustomer == custData.Id).Select(s => s.Id).ToList();
                     var newIdList = contactList.Select(s => s.id).ToList();
                     var updateList = oldIdList.Where(w => newIdList.Contains(w)).ToList();
                     var deleteList = oldIdList.Where(w => !newIdList.Contains(w)).ToList();
                     foreach (var item in updateList)
                     {
-                        // If the submission repeats an id, only its first entry is applied.
+                        // Repeated ids were rejected earlier, so each kept contact has exactly one
+                        // submitted entry.
                         ContactsModel model = contactList.First(f => f.id == item);
                         CUS_Contacts data = db.Queryable<CUS_Contacts>().First(f => f.Id == item);
                         // Every kept contact takes the new sales representative, whatever person
@@ -299,8 +332,8 @@
                     {
                         db.Deleteable<CUS_Contacts>().Where(it => it.Id == item).ExecuteCommand();
                     }
-                    // Every submitted contact with id 0 is inserted, so the same new entry sent
-                    // twice yields two rows.
+                    // Every submitted contact with id 0 is inserted; new entries repeating the
+                    // same name and mobile phone were refused earlier.
                     var newContacData = contactList.Where(w => w.id == 0).ToList();
                     var oldSalesId = custData != null ? custData.SalesRepresentativer : 0;
                     foreach (var res1 in newContacData)
@@ -341,21 +374,42 @@
                         db.Deleteable<Order_Customer_Required>().Where(x => customerColIds.Contains(x.CustomerColid) && x.CustomerId == param.id && x.personid == idperson).ExecuteCommand();
                     }
 
+                    // The reassignment, the customer save, the contact changes and the cleared
+                    // required-field rows become visible together.
+                    db.Ado.CommitTran();
+                    tranStarted = false;
                     return ResultData.Success("提交成功！");
                 }
                 else
                 {
                     // A save that changes no row still goes through ResultData.Success, with only
-                    // the message telling the caller that submission failed, and no contact is
+                    // the message telling the caller that submission failed; the transaction is
+                    // rolled back, so the contact reassignment above is undone and no contact is
                     // touched.
+                    tranStarted = false;
+                    db.Ado.RollbackTran();
                     return ResultData.Success("提交失败！");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including JSON or date parsing errors, is logged in full and
-                // returned as a failure carrying only its message.
+                // returned as a failure carrying only its message. Writes already made in the
+                // open transaction are rolled back; a failing rollback is logged as well, so
+                // the original error is still returned.
                 LogHelper.WriteLog(ex.ToString(), "客户编辑");
+                if (tranStarted)
+                {
+                    tranStarted = false;
+                    try
+                    {
+                        db.Ado.RollbackTran();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogHelper.WriteLog(rollbackEx.ToString(), "客户编辑");
+                    }
+                }
                 return ResultData.Fail(ex.Message);
             }
         }
